When import preparation for this source meets incomplete data, it stops with a bare null reference error that says nothing about which asset is affected. This happens when a posting has no BuSchl, and when the Zuschuss presentation is needed but the period's fiscal year has no settings for the AfA variant. In both cases the import should still stop, but with a message that identifies the asset, the AfA variant and the posting or period, so the source data can be corrected. A variant with no AfAAusweis should not stop the disposal adjustment; treat it as not indirect.

PrepareImportData walks every asset and every AfA variant and rewrites postings in place. When something in the source data is incomplete, the run ends in a NullReferenceException raised inside a lambda or a condition. That exception carries no asset number, no variant and no date, so whoever runs the import learns only that one of possibly thousands of assets is bad. The data needed for a useful message is already in scope at each of these points; it is simply not used.

The first cause is the posting key. The rescaling of the pre-2002 deductions, the selection of BUSCHL_SAFA_AUFL postings and the selection of the disposals all call Equals on BuSchl itself. If BuSchl is null, the call fails. The disposal selection runs its predicate over every posting in the variant's list, so a single posting without a key is enough to end the preparation there, even if that posting has nothing to do with a disposal.

The second cause is the variant settings object, held in the local named var. Its GetDarstellungZuschuss is called in two places: when the opening Zuschuss is considered and when a BUSCHL_ZUSCHUSS posting is handled. The object comes from a search over the variants, probably a Find that matches variant and fiscal year, so it can be null when that combination does not exist. Nothing between the search and those calls checks for that.

The third cause is smaller. The condition for the opening Zuschuss calls Equals on varDat.AfAAusweis, so a variant without that value fails before the presentation is even asked for. Here I do not want an error at all. The condition asks whether the display is indirect, and a missing value is not the indirect constant. Putting the constant on the left of Equals gives exactly that answer, and the decision then falls to the Zuschuss presentation, as it does for any other variant that is not indirect.

For the key I considered simply comparing with ==, which would make a posting without a key match nothing. That stops the crash but hides the problem: a deduction or disposal whose key is lost would be left out of the totals, and the asset would be imported with plausible but wrong figures. Today such data stops the import, and I think that is the right outcome for accounting data. What is missing is the explanation, so I keep the stop and throw an InvalidOperationException with a proper text.

Wrapping the whole body of the asset loop in a catch that adds the asset number is the other obvious route. It would name the asset but still not say what is wrong with it, and it would also relabel every unrelated failure. Checking at the exact point where the missing value is needed gives a more precise message and leaves other exceptions alone.

The key check therefore lives in a small predicate, HatBuSchl, which takes the accepted keys and is used in all three selections. Because it sits where the Equals calls sit now, the evaluation order is preserved. In the rescaling the date conditions still come first, so a posting dated 2015 without a key does not trip there; it is caught by a later selection instead. For postings that do have a key, Contains on the list of strings gives the same answer as the chain of Equals calls, and an empty key still just matches nothing.

Take asset 4711 with ID 12, variant 1 with ID 3, and a posting dated 4 May 2015 with the text Korrektur, an AKHKBetrag of 200 and no BuSchl. Under the present lines the disposal selection throws a null reference error. Under the new lines the message begins with "Posting without BuSchl for asset 4711 (ID 12), AfA variant 1 (ID 3)" and goes on with the date 04.05.2015, the text and the amount. That should be enough to find the record in the source. If the posting has no date either, the message says unknown in that position.

The missing settings need more care about when to complain. For an indirect variant the opening condition is already true on its left side, so var is never touched there, and if the period contains no Zuschuss posting the asset goes through without any settings. Throwing right after the search would reject assets that import today. I put the check in IstZuschussAlsAbgang, which both places call, so the exception appears only where the presentation is really needed. It names the WirtschaftsJahrID and the period as well, because the settings are missing for a particular fiscal year.

For the variant without AfAAusweis, suppose the tally starts at 1000, ZuschussAKHKBeginn is 200 and the settings present Zuschuss as Abgang. The present condition throws. With the new one the left side is false, the right side is true and the tally becomes 1200. If the presentation is anything else, the tally stays at 1000. For variants that do have a value, the result of the condition is the same as before.

The exception type does change for the two data errors, from NullReferenceException to InvalidOperationException, and I note this in the summary of PrepareImportData. It is unlikely that anyone catches the former on purpose, but whoever handles import failures should be checked for how the message reaches the user. The postings are still changed in place, so assets handled before the bad one remain adjusted in memory when the exception is thrown, just as they are now.

Tests should pin down a posting without a key in a variant with and without indirect display, asserting on the asset number, variant and date in the message. For missing settings they need two cases: a non-indirect variant with a disposal, which must throw, and an indirect one without a Zuschuss posting, which must still pass. A variant without AfAAusweis should be run with the presentation set to Abgang and to another value. One ordinary asset with a partial disposal should confirm that the amounts are unchanged.

@@ -60,6 +60,8 @@
         /// Runs three passes per asset, in order, and mutates the posting objects it gets from
         /// wgVerwaltung. Rescaling of pre-2002 postings happens before the disposal pass, so scaled
         /// amounts feed into the disposal totals when they fall into the same period.
+        /// Throws an InvalidOperationException that names the asset and the AfA variant when a
+        /// posting has no BuSchl or when variant settings needed for the disposals are missing.
         /// </summary>
         internal override void PrepareImportData(ImportConfigurationBase configuration, WirtschaftsgutVerwaltung wgVerwaltung, WirtschaftsjahrVerwaltung wjVerwaltung)
         {
@@ -98,7 +100,7 @@
                             // Only the four deduction keys dated before 2002 are scaled. Each of
                             // the six amount fields is multiplied, and null fields stay null.
                             foreach (Bewegung bewIter in bewList.FindAll(bewIter => bewIter.Datum != null && bewIter.Datum.Value.Year < 2002 &&
-                                    (bewIter.BuSchl.Equals("BUSCHL_INDIVAKHKABZUG") || bewIter.BuSchl.Equals("BUSCHL_STILLERESERVEN") || bewIter.BuSchl.Equals("BUSCHL_ZUSCHUSS") || bewIter.BuSchl.Equals("BUSCHL_IAB"))))
+                                    HatBuSchl(wgStamm, varDat, bewIter, "BUSCHL_INDIVAKHKABZUG", "BUSCHL_STILLERESERVEN", "BUSCHL_ZUSCHUSS", "BUSCHL_IAB")))
                             {
                                 if (bewIter.AfABetrag != null)
                                 {
@@ -141,7 +143,7 @@
                         // FindAll returns a separate list, so adding to bewList inside this loop
                         // does not disturb the iteration. An AFA posting created here is found by
                         // later SAFA_AUFL postings on the same day, which then add to it.
-                        foreach (Bewegung safaAuflBewegung in bewList.FindAll(iter => iter.BuSchl.Equals("BUSCHL_SAFA_AUFL")))
+                        foreach (Bewegung safaAuflBewegung in bewList.FindAll(iter => HatBuSchl(wgStamm, varDat, iter, "BUSCHL_SAFA_AUFL")))
                         {
                             Bewegung afaBewegung = bewList.Find(iter =>
                             {
@@ -176,10 +178,9 @@
                     // The disposal pass covers full and partial disposals as well as full and
                     // partial outgoing transfers.
                     List<Bewegung> bewAbgList = bewList.FindAll(iter =>
-                                                                    iter.BuSchl.Equals("BUSCHL_VOLLABGANG") ||
-                                                                    iter.BuSchl.Equals("BUSCHL_TEILABGANG") ||
-                                                                    iter.BuSchl.Equals("BUSCHL_VOLLUMBUCHAB") ||
-                                                                    iter.BuSchl.Equals("BUSCHL_TEILUMBUCHAB"));
+                                                                    HatBuSchl(wgStamm, varDat, iter,
+                                                                        "BUSCHL_VOLLABGANG", "BUSCHL_TEILABGANG",
+                                                                        "BUSCHL_VOLLUMBUCHAB", "BUSCHL_TEILUMBUCHAB"));
                     if (bewAbgList != null && bewAbgList.Count > 0)
                     {
                         List<VariantenStamm> listAfAVar = wjVerwaltung.GetAllAfAVarianten();
@@ -217,8 +218,9 @@
 
                                     // The opening Zuschuss joins the tally only for indirect
                                     // display or when the variant presents Zuschuss as Abgang.
-                                    if (varDat.AfAAusweis.Equals("AFAVAR_AFA_AUSWEIS_INDIREKT") ||
-                                        var.GetDarstellungZuschuss(configuration) == ImportOptions.AKHKAbzugDarstellung.Abgang)
+                                    // A variant without an AfAAusweis counts as not indirect.
+                                    if ("AFAVAR_AFA_AUSWEIS_INDIREKT".Equals(varDat.AfAAusweis) ||
+                                        IstZuschussAlsAbgang(configuration, wgStamm, varDat, perDat, var))
                                     {
                                         BetragAKHKZuschuss += perDat.ZuschussAKHKBeginn.GetValueOrDefault();
                                     }
@@ -285,7 +287,7 @@
                                                 // A Zuschuss counts like the other deductions only
                                                 // when presented as Abgang; otherwise it changes
                                                 // nothing.
-                                                if (var.GetDarstellungZuschuss(configuration) == ImportOptions.AKHKAbzugDarstellung.Abgang)
+                                                if (IstZuschussAlsAbgang(configuration, wgStamm, varDat, perDat, var))
                                                 {
                                                     BetragAKHK = BetragAKHK - AKHK;
                                                     BetragAKHKZuschuss = BetragAKHKZuschuss + AKHK;
@@ -318,6 +320,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the posting carries one of the given keys. A posting without a BuSchl
+        /// cannot be assigned to any pass, so it stops the preparation with a message that names
+        /// the asset, the AfA variant and the posting.
+        /// </summary>
+        private static bool HatBuSchl(WirtschaftsgutStamm wgStamm, VariantenDaten varDat, Bewegung bewegung, params string[] buSchlListe)
+        {
+            if (bewegung.BuSchl == null)
+            {
+                throw new InvalidOperationException(
+                    $"Posting without BuSchl for {BeschreibeVariante(wgStamm, varDat)}: " +
+                    $"Datum {FormatDatum(bewegung.Datum)}, BuchungsText '{bewegung.BuchungsText}', " +
+                    $"AKHKBetrag {bewegung.AKHKBetrag}. The import data cannot be prepared.");
+            }
+
+            return buSchlListe.Contains(bewegung.BuSchl);
+        }
+
+        /// <summary>
+        /// Returns true when the variant settings present Zuschuss as Abgang. Missing settings are
+        /// reported only here, so assets that never need the presentation are not rejected.
+        /// </summary>
+        private static bool IstZuschussAlsAbgang(ImportConfigurationBase configuration, WirtschaftsgutStamm wgStamm, VariantenDaten varDat, PeriodenDaten perDat, VariantenStamm varStamm)
+        {
+            if (varStamm == null)
+            {
+                throw new InvalidOperationException(
+                    $"No variant settings found for {BeschreibeVariante(wgStamm, varDat)} " +
+                    $"in WirtschaftsJahrID {perDat.WirtschaftsJahrID}, " +
+                    $"period {FormatDatum(perDat.PeriodenBeginn)} to {FormatDatum(perDat.PeriodenEnde)}. " +
+                    "The Zuschuss presentation for the disposals cannot be determined.");
+            }
+
+            return varStamm.GetDarstellungZuschuss(configuration) == ImportOptions.AKHKAbzugDarstellung.Abgang;
+        }
+
+        private static string BeschreibeVariante(WirtschaftsgutStamm wgStamm, VariantenDaten varDat)
+        {
+            return $"asset {wgStamm.Nummer} (ID {wgStamm.UniqueID}), AfA variant {varDat.Nummer} (ID {varDat.Id})";
+        }
+
+        private static string FormatDatum(DateTime? datum)
+        {
+            return datum?.ToString("dd.MM.yyyy") ?? "unknown";
+        }
+
         public override bool HasBeraternummer() { return true; }
 
         public override bool HatWechselndeWgNummern() { return true; }
